The five knight color overlays are spelled out one by one wherever the knight puzzle restores, resets, paints, checks or clears them, and most of those calls repeat the same row of four bare booleans. Nothing in the code says the rows are meant to match, so a slip in one copy is easy to make and hard to notice. Please remove this repetition so that the overlays are handled as a group and the shared settings are stated once. Gameplay, the order in which pieces change, the inspector fields and existing saves must all stay exactly as they are.

The knight puzzle treats its five color overlays as a set, but the code never says so. When there is no save, PuzzleInit hides red, blue, green, pink and yellow with five separate ShowObject calls. The solved branch hides the same five again. The solved condition joins five visibleItems lookups, and the painting code has a five-way switch whose arms differ only in the overlay they pass. Each of these is the same list written out by hand.

The second kind of repetition is the row of booleans. Restoring an overlay passes the saved flag followed by true, false, true, false. Hiding one passes false followed by the same four. The knight base and the brush get that same tail both on restore and on solve. Painting is the odd one out: it passes true followed by false, true, true, false. With everything written out in full, a reader has to compare the arguments position by position to learn that there are really only two patterns here.

That is the weakness I want to address. Nothing is broken today, and I find no copy that disagrees with the others. The trouble is that a wrong boolean in one of the hide calls, or an overlay left out of one group, would compile and would look almost identical to its neighbours. Tidying this now is cheap, because all the copies still agree and there is no behaviour to choose between.

I plan to keep one private array, colorOverlays, holding the overlays in the order red, blue, green, pink, yellow. Two small methods walk it: HideColorOverlays hides every entry, and AllOverlaysVisible returns false at the first entry whose visibleItems flag is false. A third, SetPieceVisible, holds the shared boolean tail for the minigame's own pieces, so the restore code reads as a piece and whether it is visible.

The array has to be filled from the inspector fields, so a field initializer will not do. Awake is the natural moment. It already registers each overlay in visibleItems by reading its renderer, so the fields have to be assigned by then anyway. It also keeps the array consistent with the dictionary: both hold the transforms present in Awake, so a lookup through the array finds the key that was registered there.

Order deserves care. The show and hide calls go red, blue, green, pink, yellow, while the registration in Awake puts pink before green. If I also drove the registration from the array, the insertion order in visibleItems would change. That is probably harmless, but shared code could enumerate the collection, and a refactor should not depend on that guess. So I leave the registration calls alone and give the array the order used by the show and hide calls and by the solved condition.

For painting I considered indexing the array by the numeric value of KnightColor. That would be shorter, but it would tie the array order to the enum's declaration, which would still have to be checked, and it would need special handling for KnightColor.Full. A switch in a small OverlayFor method maps each color to its overlay and returns null for anything else. The ShowObject call with the painting booleans then appears once, and it stays distinct from SetPieceVisible because its arguments really are different.

Restoring from a save still names each overlay, because each one is paired with its own field: redColored with minigameRed, and so on. I could turn those fields into an array too, but they belong to the persisted data, and changing their shape would put existing saves at risk for very little gain. Those calls only lose their repeated tail. The public overlay fields stay as well. The game's tests assign the five of them by name, and BrushKnight reads the tint fields from this class, so neither group should move.

Take a brush loaded with KnightColor.Blue dropped on an unpainted knight. At present the Blue arm calls ShowObject with minigameBlue, true, false, true, true, false, and then CheckPuzzleSolved runs. It saves, finds minigameRed not visible and returns false. Under the new code OverlayFor gives minigameBlue, the same call is made with the same arguments, and AllOverlaysVisible stops at the first entry, which is red, so the result is again false.

Now take the last color: red, blue, green and pink are visible and the brush holds KnightColor.Yellow. At present yellow is shown, all five lookups are true, and after the puzzle object appears the code hides the brush, red, blue, green, pink, yellow and finally the base, each with false, true, false, true, false. Afterwards the loop reaches the end and returns true, and the hide calls happen in that same sequence with those same values, because HideColorOverlays sits between the brush and the base.

The edge case worth checking is a brush holding KnightColor.Full. The switch has no arm for it, so nothing is revealed, yet the solved check still runs and saves progress. OverlayFor returns null for it, the null test skips the reveal, and the method still ends in the call to CheckPuzzleSolved. I want the check to remain unconditional for that reason, and the comment there should go on saying so.

I leave some similar calls as they are. The loops over showHideObjects and the pairs use the same booleans, and so does the call that shows puzzleObject, but these belong to the shared hidden-object side rather than to the painting minigame. SetPieceVisible takes a Transform, which the overlays, the base and the brush transform certainly are. The declared types of the pair members and of puzzleObject would still have to be checked, and their settings may have their own reasons to change.

No caller should notice any of this. Every new member is private, no signature changes, and the saved fields keep their names and meaning. The one new piece of state is the array, which is written once in Awake and only read afterwards. It is private and carries no serialization attribute, so it does not show up as another slot to fill in the inspector.

A test should pin the behaviour and not the helpers. Painting each color should make only its own overlay visible and leave the puzzle unsolved until the fifth, whichever color comes last, since a group check that skipped an entry would show up exactly there. After solving, all five overlays, the brush and the base should be hidden. A brush with KnightColor.Full should reveal nothing. A start with no save should leave every overlay hidden, and a save with only some colors set should bring back exactly those.

@@ -69,6 +69,10 @@
 	/// the depth offset is applied on grab.
 	/// </summary>
 	private bool brushTaken;
+	/// <summary>
+	/// The five color overlays, in the order they are checked and hidden; filled in Awake.
+	/// </summary>
+	private Transform[] colorOverlays;
 
 	protected override void Awake()
 	{
@@ -86,6 +90,8 @@
 		visibleItems.Add(minigamePink, minigamePink.renderer.enabled);
 		visibleItems.Add(minigameGreen, minigameGreen.renderer.enabled);
 		visibleItems.Add(minigameYellow, minigameYellow.renderer.enabled);
+		// Every overlay listed here must also be registered above.
+		colorOverlays = new Transform[] { minigameRed, minigameBlue, minigameGreen, minigamePink, minigameYellow };
 		for (int i = 0; i < mingamePaints.Length; i++)
 		{
 			visibleItems.Add(mingamePaints[i].transform, mingamePaints[i].renderer.enabled);
@@ -104,18 +110,18 @@
 		// pairs, so a save must hold at least that many entries.
 		if (saveData != null)
 		{
-			ShowObject(minigameRed, saveData.redColored, true, false, true, false);
-			ShowObject(minigameBlue, saveData.blueColored, true, false, true, false);
-			ShowObject(minigameGreen, saveData.greenColored, true, false, true, false);
-			ShowObject(minigamePink, saveData.pinkColored, true, false, true, false);
-			ShowObject(minigameYellow, saveData.yellowColored, true, false, true, false);
+			SetPieceVisible(minigameRed, saveData.redColored);
+			SetPieceVisible(minigameBlue, saveData.blueColored);
+			SetPieceVisible(minigameGreen, saveData.greenColored);
+			SetPieceVisible(minigamePink, saveData.pinkColored);
+			SetPieceVisible(minigameYellow, saveData.yellowColored);
 
 			minigameBrush.SetColor(saveData.currentBrushColor);
 
 			puzzleSolved = saveData.puzzleSolved;
 			// A solved save hides the knight base and the brush, so they can no longer be used.
-			ShowObject(minigameBase, !puzzleSolved, true, false, true, false);
-			ShowObject(minigameBrush.transform, !puzzleSolved, true, false, true, false);
+			SetPieceVisible(minigameBase, !puzzleSolved);
+			SetPieceVisible(minigameBrush.transform, !puzzleSolved);
 
 			for (int i = 0; i < showHideObjects.Count; i++)
 			{
@@ -140,11 +146,7 @@
 			saveDataManager.InitNewData(saveData);
 
 			puzzleSolved = false;
-			ShowObject(minigameRed, false, true, false, true, false);
-			ShowObject(minigameBlue, false, true, false, true, false);
-			ShowObject(minigameGreen, false, true, false, true, false);
-			ShowObject(minigamePink, false, true, false, true, false);
-			ShowObject(minigameYellow, false, true, false, true, false);
+			HideColorOverlays();
 			for (int i = 0; i < pairs.Length; i++)
 			{
 				Pair p = pairs[i];
@@ -275,27 +277,65 @@
 		return res;
 	}
 
+	/// <summary>
+	/// Shows or hides a minigame piece with the settings shared by restoring, resetting and
+	/// solving; painting an overlay uses its own settings.
+	/// </summary>
+	private void SetPieceVisible(Transform piece, bool visible)
+	{
+		ShowObject(piece, visible, true, false, true, false);
+	}
+
+	private void HideColorOverlays()
+	{
+		for (int i = 0; i < colorOverlays.Length; i++)
+		{
+			SetPieceVisible(colorOverlays[i], false);
+		}
+	}
+
+	private bool AllOverlaysVisible()
+	{
+		for (int i = 0; i < colorOverlays.Length; i++)
+		{
+			if (!visibleItems[colorOverlays[i]])
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Returns the overlay painted by the given color, or null when the color has none.
+	/// </summary>
+	private Transform OverlayFor(KnightColor color)
+	{
+		switch (color)
+		{
+			case KnightColor.Blue:
+				return minigameBlue;
+			case KnightColor.Green:
+				return minigameGreen;
+			case KnightColor.Pink:
+				return minigamePink;
+			case KnightColor.Red:
+				return minigameRed;
+			case KnightColor.Yellow:
+				return minigameYellow;
+			default:
+				return null;
+		}
+	}
+
 	private bool ApplyBrushToKnight()
 	{
-		// A brush holding KnightColor.Full matches no case, so nothing is revealed, but the solved
+		// A brush holding KnightColor.Full has no overlay, so nothing is revealed, but the solved
 		// check still runs and saves.
-		switch (minigameBrush.currentColor)
-		{
-			case KnightColor.Blue:
-				ShowObject(minigameBlue, true, false, true, true, false);
-				break;
-			case KnightColor.Green:
-				ShowObject(minigameGreen, true, false, true, true, false);
-				break;
-			case KnightColor.Pink:
-				ShowObject(minigamePink, true, false, true, true, false);
-				break;
-			case KnightColor.Red:
-				ShowObject(minigameRed, true, false, true, true, false);
-				break;
-			case KnightColor.Yellow:
-				ShowObject(minigameYellow, true, false, true, true, false);
-				break;
+		Transform overlay = OverlayFor(minigameBrush.currentColor);
+		if (overlay != null)
+		{
+			ShowObject(overlay, true, false, true, true, false);
 		}
 		return CheckPuzzleSolved();
 	}
@@ -339,7 +379,7 @@
 		if (!puzzleSolved)
 		{
 			SaveGame();
-			if (visibleItems[minigameRed] && visibleItems[minigameBlue] && visibleItems[minigameGreen] && visibleItems[minigamePink] && visibleItems[minigameYellow])
+			if (AllOverlaysVisible())
 			{
 				// The brush renderer is switched off here directly, and the brush is tweened home
 				// if it is still held, before ShowObject hides it.
@@ -350,13 +390,9 @@
 				}
 				puzzleSolved = true;
 				ShowObject(puzzleObject, true, true, false, true, false);
-				ShowObject(minigameBrush.transform, false, true, false, true, false);
-				ShowObject(minigameRed, false, true, false, true, false);
-				ShowObject(minigameBlue, false, true, false, true, false);
-				ShowObject(minigameGreen, false, true, false, true, false);
-				ShowObject(minigamePink, false, true, false, true, false);
-				ShowObject(minigameYellow, false, true, false, true, false);
-				ShowObject(minigameBase, false, true, false, true, false);
+				SetPieceVisible(minigameBrush.transform, false);
+				HideColorOverlays();
+				SetPieceVisible(minigameBase, false);
 				OnPuzzleSolved();
 				// The solved state is committed right after OnPuzzleSolved.
 				SaveGame(true);
